InfoControl takes its loading entries and its model entries as two unrelated lists, and nothing on the control says which of the two applies at a given moment. Anyone binding to it has to work that out again from the two raw properties.

The control should expose two bindable, read-only properties. DisplayedItems gives the model entries once they are supplied and the loading entries until then. IsLoading says whether the loading entries are standing in. Both must stay correct however and in whatever order the lists are set, replaced or cleared. The existing properties keep their names, types and null defaults.

ModelInfoItems and LoadingItems are both arrays of InfoBaseItem, and both are plain dependency properties registered with only a name, a type and an owner. The control stores what it is given and does nothing when either value changes. The comment on ModelInfoItemsProperty says as much: null by default, no change callback. So the relation between the two lists, that one stands in for the other until the real data arrives, is not expressed in the class. It can only live in whatever binds to them.

With values: suppose LoadingItems holds an array A with one entry and ModelInfoItems is still null. Today the two getters return A and null, and a binding needs a trigger or converter over both to arrive at "show A, still loading". When ModelInfoItems becomes M with three entries, the getters return M and A, and the same rule has to be applied again from outside. With the new properties the first state reads as DisplayedItems equal to A and IsLoading true, and the second as DisplayedItems equal to M and IsLoading false.

The natural place to react is a property-changed callback on the two source properties. Doing it in the CLR setters would look simpler, but the comment on the ModelInfoItems wrapper already warns that bindings and styles go straight to the dependency property. A setter-based version would work from code and fail silently from XAML, which is the main way this control is meant to be fed. A callback also runs when the effective value changes because a local value is cleared.

Both results should be dependency properties themselves, otherwise a binding would read them once and never hear of a change. They are also derived, so nobody outside should be able to assign them. RegisterReadOnly with a private key fits that: the public DisplayedItemsProperty and IsLoadingProperty can be bound to and used in triggers, while only the control can write through the key. The alternative of computing them in ordinary getters would give the right value on request but no notification, so a list bound to it would keep showing A after M arrives.

Both source properties share one callback, and it recomputes everything from the current values instead of looking at which property changed. That makes order irrelevant. If M is set first and A afterwards, the callback for LoadingItems still finds a non-null ModelInfoItems, so DisplayedItems stays M and IsLoading stays false. If ModelInfoItems is later set back to null, perhaps because another model is being opened, the result falls back to A with IsLoading true.

The rule turns on null, not on length. An empty ModelInfoItems array means the model information has arrived and has no entries, so DisplayedItems becomes that empty array and IsLoading is false. Treating empty as missing would leave a loading message up for good in that case. When both lists are null, DisplayedItems is null and IsLoading is false, since there is nothing standing in for anything. That agrees with the registered defaults, so a fresh control needs no initial computation in its constructor.

One limit remains: the callbacks see a new array reference, not a write into an existing array. Replacing an element of M in place changes nothing, but that is already how a binding to ModelInfoItems behaves, and DisplayedItems hands out the same array. Another detail is that the two results are written one after the other. IsLoading goes first, so a listener on it may briefly still read the previous DisplayedItems; both are settled by the time the assignment to the source property returns.

For existing users the two source properties keep their names, types and null default, because the metadata I pass gives null explicitly. What does go stale is the comment claiming that none of the properties has a callback, so it has to say which ones do now, and the opening description should mention the derived pair. FileInfoItems and ImageSource take no part in this choice. Whether the control's own markup should move over to DisplayedItems still has to be checked separately; the properties are useful to a host or a style without that.

A test should create the control on an STA thread and pin down the sequence: both null, then A only, then A and M, then M cleared, checking DisplayedItems by reference and IsLoading at each step. It should also cover M set before A, and an empty model array, which must count as loaded. At least one case should feed ModelInfoItems through a binding or a direct SetValue on the dependency property, since that is the path that would break if the logic ever drifted into the wrappers.

@@ -1,6 +1,8 @@
 /*
  * InfoControl is a user control whose model info, file info, loading items and image are supplied
- * through dependency properties, so XAML can bind to them. ItemTemplateSelector lets a list of
+ * through dependency properties, so XAML can bind to them. From the model info and loading items it
+ * derives two read-only properties: DisplayedItems, the list that applies at the moment, and
+ * IsLoading, which tells whether that is the loading list. ItemTemplateSelector lets a list of
  * InfoBaseItem entries show title rows and ordinary rows with different templates, based on each
  * item's IsTitle flag.
  */
@@ -18,11 +20,12 @@
     public partial class InfoControl : UserControl
     {
         /// <summary>
-        /// Registered without PropertyMetadata, so the property defaults to null and has no change
-        /// callback. This also holds for the other three properties of the control.
+        /// Defaults to null, which means that the model info has not arrived yet. ModelInfoItems and
+        /// LoadingItems share a change callback that keeps DisplayedItems and IsLoading up to date.
+        /// FileInfoItems and ImageSource also default to null, but have no change callback.
         /// </summary>
         public static readonly DependencyProperty ModelInfoItemsProperty = DependencyProperty.Register("ModelInfoItems",
-            typeof(InfoBaseItem[]), typeof(InfoControl));
+            typeof(InfoBaseItem[]), typeof(InfoControl), new PropertyMetadata(null, OnInfoItemsChanged));
 
         /// <summary>
         /// The CLR wrapper only forwards to GetValue and SetValue. Values set through bindings or
@@ -32,6 +35,18 @@
         {
             set { SetValue(ModelInfoItemsProperty, value); }
             get { return (InfoBaseItem[])GetValue(ModelInfoItemsProperty); }
+        }
+        private static readonly DependencyPropertyKey DisplayedItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "DisplayedItems", typeof(InfoBaseItem[]), typeof(InfoControl), new PropertyMetadata());
+        public static readonly DependencyProperty DisplayedItemsProperty = DisplayedItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The entries that apply at the moment: ModelInfoItems once it is set, even if it is empty,
+        /// and LoadingItems until then.
+        /// </summary>
+        public InfoBaseItem[] DisplayedItems
+        {
+            get { return (InfoBaseItem[])GetValue(DisplayedItemsProperty); }
         }
         public static readonly DependencyProperty FileInfoItemsProperty = DependencyProperty.Register("FileInfoItems",
             typeof(FileInfoItem[]), typeof(InfoControl));
@@ -52,15 +67,44 @@
             get { return (BitmapSource)GetValue(ImageSourceProperty); }
         }
         public static readonly DependencyProperty LoadingItemsProperty = DependencyProperty.Register("LoadingItems",
-            typeof(InfoBaseItem[]), typeof(InfoControl));
+            typeof(InfoBaseItem[]), typeof(InfoControl), new PropertyMetadata(null, OnInfoItemsChanged));
         public InfoBaseItem[] LoadingItems
         {
             set { SetValue(LoadingItemsProperty, value); }
             get { return (InfoBaseItem[])GetValue(LoadingItemsProperty); }
         }
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsLoading", typeof(bool), typeof(InfoControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while LoadingItems stands in for model info that has not been set yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+        }
         public InfoControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnInfoItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoControl)d).UpdateDisplayedItems();
+        }
+
+        /// <summary>
+        /// Works from the current values of both lists, so the order in which they are set does not
+        /// matter.
+        /// </summary>
+        private void UpdateDisplayedItems()
+        {
+            var modelInfoItems = ModelInfoItems;
+            var loadingItems = LoadingItems;
+
+            SetValue(IsLoadingPropertyKey, modelInfoItems == null && loadingItems != null);
+            SetValue(DisplayedItemsPropertyKey, modelInfoItems ?? loadingItems);
         }
     }
 
